Refreshing a single emergency flag on a node updates the wrong one. Asking for the dimming state fetches the enable flag and reports that, while asking for the emergency state fetches the dimming flag. Whoever refreshes just one of them is left with a stale value for the flag they asked about. Each refresh should read and report the setting it is named for: dimming for the dimming refresh, enabled or disabled for the emergency refresh. What is read for each flag and how a reply is interpreted should stay as they are, and the file's comments should state the pairing correctly.

RefreshEmergency and RefreshDimming are crossed. RefreshEmergency calls ReadMemoryBank with DIMMING_BIT_ADDRESS and routes the reply to the dimming handler, while RefreshDimming reads ENABLE_BIT_ADDRESS and routes the reply to HandleReadBackEmergencyEnabled. Inside each method the address and the handler agree with each other, so no byte is ever misread. What is wrong is which method does which job, and the comments describe the crossed behaviour faithfully without noticing that it contradicts the method names.

RefreshDimming settles the direction, since a method of that name has no reason to fetch the enable bit. Once it takes the dimming read, the enable read has to belong to RefreshEmergency, or nothing here would fetch that flag. The name RefreshEmergency is less explicit, but "is emergency enabled" is the natural reading, and it is the only flag left over.

The fault is easy to miss because it probably cancels out when both refreshes run together: both addresses are read and both callbacks fire with correct values. It shows when only one is requested. Take a node whose dimming byte equals READ_BIT_ON and whose enable byte does not. Today RefreshDimming reads the enable byte and ends in HandleReadbackEnableCallBack(false); HandleReadbackDimmingCallBack is not reached from that request, so the dimming state stays whatever it was. With the reads in their proper places, the same call ends in HandleReadbackDimmingCallBack(true). On the same node RefreshEmergency today ends in the dimming callback with true, and afterwards it ends in the enable callback with false.

The address and the handler have to move together. Exchanging only the addresses would send the enable byte to the dimming callback and the dimming byte to the enable callback, which is worse than the present state because the reported values themselves would become wrong. Exchanging only the handlers fails in the same way. Renaming the two refresh methods is not an option either: they are overrides, so the base class fixes their names. So I exchange the whole read, address plus handler, between the two bodies.

I also want the pairing to be hard to get wrong again. The dimming handler is called HandleReadBackEmergencyLevelDimming, which suggests the level although it only deals with the dimming flag. It is private, so I can rename it to HandleReadBackEmergencyDimming without affecting anyone outside the class. Each flag handler gets a short comment saying which refresh it answers, RefreshEmergency gets a summary because its name does not say which flag it means, and the header comment spells out which refresh covers which setting.

Interpretation of the reply stays put. Both flag handlers take the byte at READ_VALUE_ADDRESS and compare it with READ_BIT_ON, so any other value still reads as false. I considered treating unexpected bytes differently, but the comment in the enable handler presents that rule as deliberate, and it has nothing to do with the crossed reads. The bank and the SIZE_NO_DATA argument are the same in both reads, so each request for a given flag looks exactly as it does now.

LightControlV1 and LightControlV2 override the three writes, so they probably inherit these refreshes and pick up the correction without any work of their own. One thing still has to be checked: whether some caller already compensates by asking for the opposite flag, since that caller would now be wrong. Code that refreshes both in sequence will still get both values, only with the two requests in the opposite order, which should not matter because each reply goes to its own handler.

A test should pin each refresh separately, because a test that runs both and looks at the final state would pass today as well. With a fake communication manager, I would call RefreshDimming alone and assert that the requested address is DIMMING_BIT_ADDRESS and that only the dimming callback fires, then do the same for RefreshEmergency with ENABLE_BIT_ADDRESS and the enable callback. The two flags should hold different values in the fake, so that a crossed handler cannot pass by coincidence.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a network node's emergency settings: the level, a dimming flag and an enable
  * flag. Each refresh reads one address of the emergency memory bank and names a handler for the
- * reply. The handler takes the byte at READ_VALUE_ADDRESS and hands it to a base-class callback,
+ * reply: RefreshLevel covers the level, RefreshDimming the dimming flag and RefreshEmergency the
+ * enable flag. The handler takes the byte at READ_VALUE_ADDRESS and hands it to a base-class callback,
  * either as a raw level or as a flag set only when it equals READ_BIT_ON. The writes here send
  * command entries to the factory bank under one command index, and they differ only in the buffer
  * contents. Subclasses replace these writes.
@@ -31,16 +32,21 @@
     }
 
 
+    /// <summary>
+    /// Refreshes whether the emergency feature is enabled on the node. The dimming flag has its own
+    /// refresh, RefreshDimming.
+    /// </summary>
     protected override void RefreshEmergency(NetworkNode node)
     {
-        // This reads the dimming bit address and routes the reply to the dimming handler.
-        ReadMemoryBank(Constants.LLD_EMERGENCY_BANK_ID, Constants.DIMMING_BIT_ADDRESS, Constants.SIZE_NO_DATA, new Action<CommLayerInterface.CommunicationMessage>(HandleReadBackEmergencyLevelDimming), node);
+        // The address and the handler belong together: the enable bit must reach the enable
+        // handler.
+        ReadMemoryBank(Constants.LLD_EMERGENCY_BANK_ID, Constants.ENABLE_BIT_ADDRESS, Constants.SIZE_NO_DATA, new Action<CommLayerInterface.CommunicationMessage>(HandleReadBackEmergencyEnabled), node);
     }
 
     protected override void RefreshDimming(NetworkNode node)
     {
-        // This reads the enable bit address and routes the reply to the enable handler.
-        ReadMemoryBank(Constants.LLD_EMERGENCY_BANK_ID, Constants.ENABLE_BIT_ADDRESS, Constants.SIZE_NO_DATA, new Action<CommLayerInterface.CommunicationMessage>(HandleReadBackEmergencyEnabled), node);
+        // Likewise the dimming bit must reach the dimming handler.
+        ReadMemoryBank(Constants.LLD_EMERGENCY_BANK_ID, Constants.DIMMING_BIT_ADDRESS, Constants.SIZE_NO_DATA, new Action<CommLayerInterface.CommunicationMessage>(HandleReadBackEmergencyDimming), node);
     }
 
     protected override void WriteLevel(int emergencyLevel, NetworkNode node)
@@ -82,14 +88,16 @@
     private void HandleReadBackEmergencyEnabled(CommunicationMessage message)
     {
         byte data = message.Data[Constants.READ_VALUE_ADDRESS];
+        // This answers RefreshEmergency.
         // Any byte other than READ_BIT_ON counts as disabled, including unexpected values.
         HandleReadbackEnableCallBack(data == Constants.READ_BIT_ON);
     }
 
-    private void HandleReadBackEmergencyLevelDimming(CommunicationMessage message)
+    private void HandleReadBackEmergencyDimming(CommunicationMessage message)
     {
         byte data = message.Data[Constants.READ_VALUE_ADDRESS];
-        // Dimming follows the same rule: only READ_BIT_ON reads as true.
+        // This answers RefreshDimming.
+        // Dimming follows the same rule as the enable flag: only READ_BIT_ON reads as true.
         HandleReadbackDimmingCallBack(data == Constants.READ_BIT_ON);
     }
 }
